The options only offer one switch, and it mutes everything through the global listener volume. A player who finds the looping background track annoying has to silence effects, voices and button taps with it. Background music needs its own on/off choice that leaves all other sound alone. It should be remembered across launches without disturbing the existing stored sound choice. Turning all sound back on must not restart music the player switched off. Scenes should also be able to change the music track without ignoring that choice. A fresh install should still start with music on.

Today the manager has one notion of sound: the SoundON flag, mirrored into the "sound_is" key in PlayerPrefs and applied by setting AudioListener.volume to 0 or 1. Because the listener volume is global, that single switch silences the vocal, effects, button, extra and background sources all at once. Nothing lets a player keep voices and effects while dropping the background track, which is the most common thing people want to turn off in a game like this.

Action_Sound_btn shows the coupling most clearly. When it turns sound back on, it checks BG_AudioSource.isPlaying and calls BG_AudioSource.Play() if the source is idle. It does this without knowing whether the player ever wanted music. Any separate music switch therefore has to be respected there, or pressing the Sound button would undo the music choice.

I want a second flag, MusicON, with its own value field, music_value_prefs, next to SoundON and sound_value_prefs. Both fields are public, like the existing ones, so the options UI can read the state for its button graphics. The choice is stored under a new key, "music_is", using the same convention as "sound_is": 1 means on and 0 means off. I leave the "sound_is" key and its meaning untouched, because players already have values saved under it. Adding a new key is the only safe way to extend what is stored.

One tempting approach is to express music off by lowering the background source's own volume, mirroring how the listener volume works. I prefer stopping and starting BG_AudioSource. The file already drives that source only through Play and isPlaying, and a stopped source costs nothing. A volume trick would also have to remember and restore whatever volume the scene set up. Another option is to fold music into Action_Sound_btn as a three-state cycle. That would change what the existing Sound button does for every caller, so a separate toggle is better.

Loading happens in a new LoadMusicPrefs method that Start calls first. If "music_is" is missing, music defaults to on and 1 is saved, matching the first-run behaviour of the sound block. If the stored value is 0, MusicON becomes false. When music ends up off, the method stops BG_AudioSource if it is already playing. The source may well be set to play on awake or be started by a scene, so stopping it at load time is what makes the saved choice stick. When music is on I deliberately start nothing. Whatever starts the background track today keeps doing so, and the default path behaves exactly as before.

For values other than 0 or 1 I choose differently from the sound block. There, a stray value matches neither branch and leaves SoundON at its default. For music, any non-zero value counts as on and 1 is written back, so music_value_prefs and the stored key agree afterwards. This keeps music from being silently disabled by a bad value, and it leaves the sound block alone. Changing that block is outside what this work is about.

Switching at run time goes through SetMusic(bool), with Action_Music_btn as the button-friendly toggle that calls it with the opposite of MusicON. Having both keeps the button wiring as simple as the existing Action_Sound_btn. A settings screen can also set an explicit state. SetMusic updates the flag and the value field, saves the key immediately, and then stops the background source if it is playing or starts it if it is idle.

I do not make SetMusic(true) depend on SoundON. With sound off the listener volume is 0, so the track runs silently. That is the same state Action_Sound_btn already assumes when it plays the background source on re-enabling sound, and audibility stays the listener's job.

In Action_Sound_btn I add MusicON == true to the condition in front of BG_AudioSource.Play(), and I update its comment to match. When MusicON is true the behaviour is identical to today. When it is false, re-enabling sound brings back effects and voices but leaves the background silent. The branch that turns sound off stays as it is and only touches SoundON, the listener volume and "sound_is".

The last piece is changing tracks. Right now a scene that wants different music would have to assign BG_AudioSource.clip and call Play itself, which would bypass the music setting. A new PlayBackgroundMusic(AudioClip) always assigns the clip, so the right track is ready whenever music comes back on. It plays the clip only while MusicON is true. Otherwise it makes sure the source is stopped. This follows the shape of PlayExtraSounds, which also always switches to the new clip.

Existing callers are unaffected. Gameplay scripts call the Play* methods on _Instance, and those methods do not change. One script plays Button_AudioSource directly, which this work never touches. The test harness builds a SoundManager by setting its AudioSource fields through reflection by name and assigns a looping background clip. It keeps working because no field is renamed, and the new code uses only clip, Play, Stop and isPlaying on the background source. The header comment also has to stop saying there is only one switch. I extend it to describe the separate background-music switch and its own key.

Here is a worked example. Take an existing player with "sound_is" = 1 and no "music_is". Today Start sets SoundON true and the volume to 1, and the background keeps playing. With the change, LoadMusicPrefs first saves "music_is" = 1 and sets MusicON true without touching the source, then the sound block runs as before. The result is the same. Now suppose that player presses the music toggle. MusicON becomes false, "music_is" = 0 is saved, and BG_AudioSource stops. On the next launch LoadMusicPrefs reads 0 and stops the source if it started on its own. If the player then turns sound off and on again, today's code would call BG_AudioSource.Play(). The new condition skips it, so effects return and the background track stays stopped.

A duplicate manager that Awake destroys may still run Start on its own copy of the sources before it goes away. Stopping its own background source there is harmless, and writing the same key again changes nothing. Tests should cover several cases. A missing key must give MusicON true and save 1. A stored 0 must stop a playing background source at Start. A stored 5 must read as on and be rewritten to 1. Action_Music_btn should flip the flag and the saved key both ways. Action_Sound_btn going from off to on must not play the background source while MusicON is false. PlayBackgroundMusic should assign the clip in both states but play only when music is on.

@@ -1,7 +1,9 @@
 /*
  * Keeps one audio manager alive across scene loads and turns all sound on or off through the
- * global AudioListener.volume, storing the choice in PlayerPrefs. Each play method either
- * interrupts the clip on its source or skips the new clip while the source is busy.
+ * global AudioListener.volume, storing the choice in PlayerPrefs. Background music has a second,
+ * separate switch stored under its own key, so it can be stopped while effects and voices keep
+ * playing. Each play method either interrupts the clip on its source or skips the new clip while
+ * the source is busy.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
 	public bool SoundON  ;
 	public int sound_value_prefs ;
+
+	// Background music has its own switch so it can be silenced while effects and voices stay on.
+	public bool MusicON  ;
+	public int music_value_prefs ;
 
 	public static bool IsLoaded  ;
 
@@ -49,6 +55,9 @@
 
 	void Start()
 	{
+		// The music choice is read first , it only decides whether BG_AudioSource may play.
+		LoadMusicPrefs() ;
+		
 		// FOR THE SOUND  PLAYERPREFS INT =1 IS SOUND ON , sound =0 is SOUNDOFF 
 		
 		if(PlayerPrefs.HasKey("sound_is"))
@@ -96,6 +105,54 @@
 	}
 	
 	
+	void LoadMusicPrefs()
+	{
+		// FOR THE MUSIC  PLAYERPREFS INT =1 IS MUSIC ON , music =0 is MUSICOFF
+		// This key is separate from "sound_is" , so turning music off never touches effects and voices.
+		
+		if(PlayerPrefs.HasKey("music_is"))
+		{
+			music_value_prefs = PlayerPrefs.GetInt("music_is") ;
+			
+			if(music_value_prefs.Equals(0))
+			{
+				MusicON = false ;
+			}
+			else
+			{
+				// Any value other than 0 is read as music on and stored back as 1.
+				MusicON = true ;
+				
+				if(music_value_prefs.Equals(1) == false)
+				{
+					music_value_prefs = 1 ;
+					
+					PlayerPrefs.SetInt("music_is" , 1 ) ;
+					PlayerPrefs.Save() ;
+				}
+			}
+		}
+		else
+		{
+			// On a first run, with no key saved, music defaults to on and that choice is saved.
+			music_value_prefs = 1 ;
+			
+			PlayerPrefs.SetInt("music_is" , 1 ) ;
+			PlayerPrefs.Save() ;
+			
+			MusicON = true ;
+		}
+		
+		if(MusicON == false)
+		{
+			// The background source may already be playing on its own, so it is stopped here.
+			if(BG_AudioSource.isPlaying.Equals(true))
+			{
+				BG_AudioSource.Stop() ;
+			}
+		}
+	}
+	
 	public void Action_Sound_btn()
 	{
 		// this method is useful for Action and Sound btn .
@@ -122,12 +179,53 @@
 			PlayerPrefs.SetInt("sound_is" , 1 ) ;
 			PlayerPrefs.Save() ;
 			
-			// Playing BG sound when SOund is on
+			// Playing BG sound when SOund is on , unless music has been switched off on its own
+			if(MusicON == true && BG_AudioSource.isPlaying.Equals(false))
+			{
+				BG_AudioSource.Play() ;
+			}
+			
+		}
+	}
+	
+	public void Action_Music_btn()
+	{
+		// this method is useful for the Music btn , it switches only the background music .
+		
+		if(MusicON == true)
+		{
+			SetMusic(false) ;
+		}
+		else
+		{
+			SetMusic(true) ;
+		}
+	}
+	
+	public void SetMusic(bool isOn)
+	{
+		// FOR THE MUSIC  PLAYERPREFS INT =1 IS MUSIC ON , music =0 is MUSICOFF
+		
+		MusicON = isOn ;
+		music_value_prefs = isOn ? 1 : 0 ;
+		
+		PlayerPrefs.SetInt("music_is" , music_value_prefs ) ;
+		PlayerPrefs.Save() ;
+		
+		if(isOn == true)
+		{
+			// With sound off the track runs silently, the listener volume still decides what is heard.
 			if(BG_AudioSource.isPlaying.Equals(false))
 			{
 				BG_AudioSource.Play() ;
 			}
-			
+		}
+		else
+		{
+			if(BG_AudioSource.isPlaying.Equals(true))
+			{
+				BG_AudioSource.Stop() ;
+			}
 		}
 	}
 	
@@ -189,6 +287,22 @@
 
 
 
+	public void PlayBackgroundMusic(AudioClip MusicClip)
+	{
+		// The background source takes the new track in any case , so the right track is ready
+		// when music is switched on again , but it only plays while music is on.
+		BG_AudioSource.clip=MusicClip;
+		
+		if(MusicON == true)
+		{
+			BG_AudioSource.Play();
+		}
+		else if(BG_AudioSource.isPlaying==true)
+		{
+			BG_AudioSource.Stop();
+		}
+	}
+
 	public void PlayExtraSounds(AudioClip ExtraSounds  )
 	{
 		// The extra source always switches to the new clip.
